With reflections turned off, stars and atmosphere are dropped from the PBR push constants, but thin-film interference is still sent as enabled whenever its own setting is on. Surfaces can then be told to show an interference tint for reflections the player has disabled. Turning reflections off should switch off thin-film interference too. With reflections on, every setting should behave as it does now.

Push reads four display settings and builds a Data value from them. Stars and atmosphere are each combined with the reflections setting at the point where they are passed to the constructor, but thinFilmInterference goes through exactly as it was read. That makes it the one reflection effect that ignores the main switch. Thin-film interference is the colouring of light reflected from a thin layer, so it belongs with the other two: without reflections, it has nothing of its own to show.

Take reflections off, with stars, atmosphere and thin-film all on and no editor open. Today the constructor receives stars false, atmos false, thinFilmInterference true and sun true, so the shader is still asked for the tint. With the new condition it receives false, false, false and true. With reflections on and the same other settings, all four arguments are true both before and after, so the normal case does not move.

The smallest fix would be one more "reflect &&" in the argument list. I prefer to apply the condition where each local is assigned, because the present split is what makes the omission easy to miss: the locals look like finished values, yet two of the three are adjusted further down. With the three assignments side by side under one comment, the rule is stated once and a flag that skips it stands out. The constructor call then only passes values on. I do not want to put the rule inside Data itself, since PartModelRenderer, SplineRenderer and StaticObjectRenderer construct that struct directly, and changing what it does with its arguments would alter their output without their asking for it.

One side effect is that the stars, atmosphere and thin-film settings are no longer read when reflections are off. They are probably plain lookups, so skipping them should not matter. The sun argument must stay independent of reflections, because it depends only on whether an editor exists, and atmosphere lighting keeps its default. The comment at the top of the file names only stars and atmosphere as depending on reflections, so it has to include thin-film interference as well.

Both the mesh techniques and the raytracing renderer go through Push, so both pick up the corrected behaviour. The renderers that build Data themselves still have to be checked for the same gap, as does how the fragment shader applies the tint to direct highlights, since those would lose it too. A test should pin down that reflections off clears stars, atmosphere and thin-film whatever their own settings say, that reflections on passes each of the three through unchanged, and that the sun flag follows only the editor in both cases.

@@ -1,8 +1,8 @@
 /*
  * Reads four display settings and packs them, with one fixed bit, into a single uint that is
- * pushed as a push constant. Stars and atmosphere are set only when reflections are also on, the
- * sun bit is set only when no editor exists, and atmosphere lighting stays at its default of
- * false.
+ * pushed as a push constant. Stars, atmosphere and thin-film interference are set only when
+ * reflections are also on, the sun bit is set only when no editor exists, and atmosphere lighting
+ * stays at its default of false.
  */
 using Ellatix;
 using Ellatix.Numerics;
@@ -17,13 +17,16 @@
         VkShaderStageFlags inStage, ByteSize inOffset)
     {
         bool reflect = GameSettings.ShowReflections();
-        bool stars = GameSettings.ShowStars();
-        bool atmos = GameSettings.ShowAtmosphere();
-        bool thinFilmInterference = GameSettings.ShowThinFilmInterference();
+
+        // These three only affect reflected light, so each one needs reflections to be on as well
+        // as its own setting. The sun flag below does not depend on reflections.
+        bool stars = reflect && GameSettings.ShowStars();
+        bool atmos = reflect && GameSettings.ShowAtmosphere();
+        bool thinFilmInterference = reflect && GameSettings.ShowThinFilmInterference();
 
         var data = new Data(
-            stars: reflect && stars,
-            atmos: reflect && atmos,
+            stars: stars,
+            atmos: atmos,
             thinFilmInterference: thinFilmInterference,
             sun: Program.Editor is null
         );
